Sales-shipment history can be narrowed by date range, customer and item codes, but not by the people involved. Every row already carries the customer's salesperson and the employee who sent the goods, so anyone who wants one person's shipments must fetch the whole period and discard the rest. Let a caller of the history query optionally ask for one salesperson, one sender, or both, combined with the existing filters. A person left as null or empty should not restrict anything. Existing calls must keep compiling and return the same rows in the same order.

The history query selects c.sales_emp and d.send_emp for every row, yet neither column can take part in the where clause. SelectBySale_History takes a customer, the pdc codes, fin_no and two dates, and nothing else. A caller who wants the shipments of one salesperson therefore has to load the whole period and filter the list afterwards. The database does needless work, and each caller has to write that filtering itself.

Both columns are already reachable from the statement. The from clause joins out_stk_d as m, out_stk_m as d and cst_mast as c, and the select list qualifies the two employee columns as c.sales_emp and d.send_emp. Filtering on exactly those qualified names needs no new join, and it guarantees that the value being tested is the same value the row shows. I prefer that to trying other columns whose owner table the select list does not state, such as store_no, which is selected without an alias.

One consequence deserves a comment in the code. The salesperson comes from the customer record and not from the shipment. If a customer moves from one salesperson to another, older shipments follow the customer to the new one. That is already how the displayed column behaves, so the filter agrees with what the user reads in the row, but somebody might expect the name as it stood on the delivery date. The sender is different, because it is read from out_stk_m and belongs to the delivery itself.

For the signature I keep the present nine-argument method and let it forward to a longer overload that takes sales_emp and send_emp at the end. The sales history form calls the method with nine positional arguments, and that call has to go on compiling and returning what it returns now. Optional parameters would also serve, but they need a newer language level than anything else here clearly requires, and an overload works regardless. The shorter method passes empty strings for both people, which means no restriction.

I have to decide what counts as not given. The existing filters disagree with each other: the customer condition is skipped only for null, while a code condition is skipped only for an empty string. Copying either rule would set a trap for a caller who uses the other one, since a null treated as a real value would be compared with the column and match nothing. For the two new values I treat null and empty alike through string.IsNullOrEmpty. I leave the older rules as they are, because changing them would alter results for existing calls.

The conditions go into a small helper, emp_sql, next to sun_sql. I could widen sun_sql instead, but its fragments concern the m columns, and most of them rely on a space left by whatever text comes before. In the new helper each fragment has a space at both ends, so it is safe whether it follows the date condition directly, a customer condition or a code condition, and it also stays clear of the "order by" text that comes after it.

The binding must match the text. The statement and the parameters are built separately, so the test that writes a placeholder and the test that binds it have to be the same, or the provider receives a placeholder without a value or a value without a placeholder. The comment above the AddParameters calls says the values are bound in placeholder order, so I put the employee conditions last in the where clause and bind them last as well, the salesperson before the sender. That holds whether the provider matches by name or by position, and I update the comment to say so.

Take a call with dates from 1 to 31 January, a null customer, empty codes and the salesperson "A01". Today "A01" has nowhere to go: the text runs from the :d2 condition straight into "order by", and shipments of every salesperson come back. With the new overload the text has "and c.sales_emp = :sales_emp" between those two parts, the bound values are d1, d2 and "A01", and only that salesperson's customers appear.

Now add the sender "B07" and the customer "C100". The where clause gains the customer condition, then the salesperson, then the sender, and the bound values follow as d1, d2, "C100", "A01", "B07". With the nine-argument call, emp_sql returns null. Concatenating null adds nothing, so the statement is character for character what it is today and the same parameters are bound.

A test should pin down that the short call and the long call with both people null or empty give the same list, that each person alone restricts its own column, and that both together return only rows satisfying both. It should also combine a person with a code, to cover the joining of the fragments. One point still to check against the schema is whether the employee columns are fixed-length, because padded values could then fail to equal a shorter argument.

@@ -1,8 +1,9 @@
 /*
- * Queries sales-shipment history for a date range, optionally for one customer and any combination
- * of the five pdc codes and fin_no. sun_sql builds the item filters, and SelectBySale_History adds
- * the date and customer conditions. It then binds only the parameters whose placeholders were
- * written and maps the rows into Fast_OutStkD.
+ * Queries sales-shipment history for a date range, optionally for one customer, any combination
+ * of the five pdc codes and fin_no, and one salesperson and/or sender. sun_sql builds the item
+ * filters, emp_sql builds the employee filters, and SelectBySale_History adds the date and
+ * customer conditions. It then binds only the parameters whose placeholders were written and maps
+ * the rows into Fast_OutStkD.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         public static List<Fast_OutStkD> SelectBySale_History(string cst_no, string pdc_0, string pdc_1, string pdc_2, string pdc_3
             , string pdc_4, string fin_no, DateTime d1, DateTime d2)
         {
+            return SelectBySale_History(cst_no, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no, d1, d2, "", "");
+        }
+
+        /// <summary>
+        /// Same query, narrowed further to one salesperson (sales_emp), one sender (send_emp) or
+        /// both. Null or an empty string skips either of these two filters.
+        /// </summary>
+        public static List<Fast_OutStkD> SelectBySale_History(string cst_no, string pdc_0, string pdc_1, string pdc_2, string pdc_3
+            , string pdc_4, string fin_no, DateTime d1, DateTime d2, string sales_emp, string send_emp)
+        {
             // An empty string skips a code filter, but the customer filter is skipped only when
             // cst_no is null; an empty cst_no still filters on d.cst_no.
             string sNo2 = sun_sql(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
@@ -54,6 +65,8 @@
             if (cst_no != null)
                 sNo1 = " and d.cst_no = :cst_no ";
 
+            string sNo3 = emp_sql(sales_emp, send_emp);
+
             IDataProvider ora = CreateOracleProvider();
             // The aliases are the reverse of the table names: m is out_stk_d, the lines, and d is
             // out_stk_m, the header. sun_sql's m.* filters therefore apply to line columns, while
@@ -61,9 +74,10 @@
             // sum_amount, the names of the S_Qty and Sum_Amount properties.
             ora.Sql = "select c.sales_emp, d.send_emp, c.cst_abbr,m.dlv_no,d.order_no,d.dlv_date,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,price,store_no,qty as s_qty,amount as sum_amount  " +
                 "from out_stk_d m,out_stk_m d,cst_mast c  " +
-                "where d.dlv_no = m.dlv_no and d.cst_no = c.cst_no and d.dlv_date between :d1 and :d2 " + sNo1 + sNo2 + "order by dlv_date,dlv_no";
+                "where d.dlv_no = m.dlv_no and d.cst_no = c.cst_no and d.dlv_date between :d1 and :d2 " + sNo1 + sNo2 + sNo3 + "order by dlv_date,dlv_no";
 
-            // Bound in placeholder order: d1 and d2, then cst_no, then the codes.
+            // Bound in placeholder order: d1 and d2, then cst_no, then the codes, then sales_emp
+            // and send_emp.
             ora.AddParameters(":d1", d1);                              
             ora.AddParameters(":d2", d2);                              
             if (cst_no != null)
@@ -80,6 +94,10 @@
                 ora.AddParameters(":pdc_4", pdc_4);
             if (fin_no != "")
                 ora.AddParameters(":fin_no", fin_no);
+            if (!string.IsNullOrEmpty(sales_emp))
+                ora.AddParameters(":sales_emp", sales_emp);
+            if (!string.IsNullOrEmpty(send_emp))
+                ora.AddParameters(":send_emp", send_emp);
 
             return CreateInstances(ora.ExecuteDataTable());
         }
@@ -121,5 +139,25 @@
 
             return sNo2;
         }
+
+        /// <summary>
+        /// Returns null when neither employee is given. sales_emp is read from the customer record,
+        /// so past shipments follow the customer's present salesperson; send_emp belongs to the
+        /// delivery itself. Each fragment has a space at both ends.
+        /// </summary>
+        private static string emp_sql(string sales_emp, string send_emp)
+        {
+            string sNo3 = null;
+            if (!string.IsNullOrEmpty(sales_emp))
+            {
+                sNo3 = " and c.sales_emp = :sales_emp ";
+            }
+            if (!string.IsNullOrEmpty(send_emp))
+            {
+                sNo3 = sNo3 + " and d.send_emp = :send_emp ";
+            }
+
+            return sNo3;
+        }
     }
 }
